Position names come only from a fixed set of sequence keywords. A location family whose positions carry their own labels, or that should simply be lettered A, B, C onward, cannot be described in Resource without new code. The count after the comma is also fragile. A malformed or zero count in an SEQUENCE_ESM_VERTICAL definition throws instead of naming the position, and position 0 is lettered '@'.

Resource authors need two new keys. SEQUENCE_LIST names positions from a comma-separated list that follows the key. SEQUENCE_LETTERS letters positions, going past Z to AA, with an optional count at which the letters restart. A count that is not valid should fall back to the sequence's default. Positions that a sequence cannot name keep their number.

Today every location family resolves to a sequence string taken from a Resource constant. The first comma-separated part of that string picks a case in a switch, and anything unknown or missing falls through to the plain number. The switch already knows that a key can carry a parameter. The comment above the split says so, and SEQUENCE_ESM_VERTICAL reads a count from parts[1]. But that is the only case that uses anything past the first comma. Every other naming scheme is a hard-wired branch.

That is the gap I want to close. Some hardware layouts name their positions with fixed labels rather than by a pattern. Today the only way to support them is another switch case with its own constant and its own hard-coded strings, the same way SEQUENCE_TOP_BOTTOM returns "top" and "bottom". Since the sequence already lives in Resource and is already split on Resource.COMMA, the natural step is to let the Resource value carry the names themselves. "SEQUENCE_LIST,Left,Centre,Right" should name positions 1, 2 and 3. The other missing scheme is plain lettering. SEQUENCE_ESM_VERTICAL letters positions but wraps at a column height that defaults to 2, so it cannot describe a row of canisters lettered A to F. I will add SEQUENCE_LETTERS for that. It takes an optional count, and the letters restart every that many positions.

The existing lettering also has real weaknesses. The count comes from java.lang.Integer.parseInt(parts[1]), which throws on anything that is not a number. A count of 0 reaches (position - 1) % perColumn and divides by zero. The letter itself is built as 'A' plus an offset. So a column taller than 26 produces punctuation after 'Z', and position 0 gives (-1 % 2) = -1, which is the character '@'. None of these is a sensible name for a component. A bad Resource value should not turn a status page into an exception.

I will share the lettering between the two keys in one helper. It takes the position and a column height, where zero or less means no wrapping. Positions below 1 keep their number, because nothing sensible can be lettered there. Otherwise it computes a zero-based index, wrapped when a height is given, and writes it in the spreadsheet style: A to Z, then AA, AB and so on. I checked the conversion. Index 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB", 51 gives "AZ" and 52 gives "BA". For every height up to 26 and every position of at least 1, the result is the same single letter the current expression gives. So SEQUENCE_ESM_VERTICAL behaves exactly as before for the values it is meant to receive.

The count moves into a second helper. It returns the parsed count when there is one and it is a whole number above zero, and otherwise a default the caller chooses: 2 for SEQUENCE_ESM_VERTICAL, which keeps today's default, and 0 (no wrapping) for SEQUENCE_LETTERS. I parse with int.TryParse under the invariant culture, in the same fully-qualified way getDateString formats its date. That avoids a new import, and the count never depends on the machine's locale. I considered throwing a clearer exception for a malformed count. But the method's job is to produce a display name, and its own convention for "cannot tell" is to show the number. Falling back to the default keeps a typo in one Resource constant from breaking every caller that names an ESM.

The list lookup gets its own small helper so the switch stays readable. parts[0] is the key itself, so position n is parts[n]. That makes the bound position >= 1 and position < parts.Length. A position past the end of the list keeps its number, the same fallback the method already uses for a missing sequence. I trim each entry, so "SEQUENCE_LIST,Left, Right" is forgiving about spaces. An empty entry such as the middle one in "SEQUENCE_LIST,Left,,Right" counts as having no name, so that position shows its number rather than an empty string. SEQUENCE_NONE already exists for families that really want no name.

One consequence of building on the existing split is that a listed name cannot contain the separator. I accept that. The separator is Resource.COMMA, and a position label with that character in it would be unusual. An escaping scheme would complicate every other sequence for a case nobody needs.

I also considered putting the labels in separate Resource constants, one per position (a family key with _1, _2 appended), looked up the way the qualifier variants are. That would need a reflection lookup per position and spread one family's definition over many constants. The single-value list keeps a family in one place and fits the parsing that is already here.

Some comments have to change with the code. The line above the split says that a key can carry a count. It will now say that parameters follow the key, either a count or the names of a list. getPositionNameInSequence gets a summary describing the grammar: which keys take which parameters, what a bad count does, and which positions keep their numbers. The public getPositionName summary stays true as written. A family without a constant is still named by numbers.

Two examples show the difference. With "SEQUENCE_LIST,Left,Right" and position 2, today's switch does not know the key and returns "2". The new code returns "Right", and position 3 still returns "3". With "SEQUENCE_ESM_VERTICAL,0" and position 3, the current code throws from the modulo. The new code uses the default height 2 and returns "A", exactly as if no count had been given. "SEQUENCE_LETTERS" with position 28 gives "AB", and with a count of 4 it gives "D", since index 27 wraps to 3.

Callers should be unaffected. EsmInfo, SupportCRUInfo, ThermalSensorInfo, DrawerInfo and DriveInfo pass a location key, and some of them pass a tray type as a qualifier. None of their signatures change, and the Resource constants they resolve to probably use only the existing keys. Those keys give the same names for valid input. The differences appear only for inputs that currently throw or produce '@' or other punctuation, and the task asks for exactly that.

A test should pin down several things. For SEQUENCE_ESM_VERTICAL with heights 2 and 3, positions 1 to 6 should give the same letters as before. Malformed, zero and negative counts should fall back to the default. Position 0 should give "0". The rollover at 26, 27, 52 and 53 should give Z, AA, AZ and BA. The wrapping count for SEQUENCE_LETTERS needs a case of its own. For SEQUENCE_LIST, the first and last entries should resolve, a position past the end should keep its number, and an empty entry should fall back. Because the method is private, these are probably easiest to drive through getPositionName(int, string) with a Resource constant written for the test, or by reflection.

@@ -22,6 +22,10 @@
 		private const string SEQUENCE_LEFT_LEFT_RIGHT_RIGHT = "SEQUENCE_LEFT_LEFT_RIGHT_RIGHT";
 		
 		private const string SEQUENCE_TOP_BOTTOM = "SEQUENCE_TOP_BOTTOM";
+		
+		private const string SEQUENCE_LETTERS = "SEQUENCE_LETTERS";
+		
+		private const string SEQUENCE_LIST = "SEQUENCE_LIST";
 		
 		/// <summary>
 		/// Display texts of the capability codes, indexed by code. Code 15 is the staged download
@@ -105,13 +109,21 @@
 			return getPositionNameInSequence(component.getLocationInfo().getLocationPosition(), sequence);
 		}
 		
+		/// <summary>
+		/// Names a position by a sequence key, the value of a Resource constant. Parameters follow
+		/// the key after commas: a count for SEQUENCE_ESM_VERTICAL and SEQUENCE_LETTERS, the names
+		/// of the positions for SEQUENCE_LIST. A count that is not a whole number above zero is
+		/// ignored and the sequence's default used. A missing or unknown key, and a position the
+		/// sequence cannot name, gives the position's number.
+		/// </summary>
 		private static string getPositionNameInSequence(int position, string sequence)
 		{
 			if (sequence == null)
 			{
 				return java.lang.Integer.toString(position);
 			}
-			// A sequence key can carry a count after a comma, e.g. "SEQUENCE_ESM_VERTICAL,2".
+			// Parameters follow the key after commas: a count, e.g. "SEQUENCE_ESM_VERTICAL,2", or
+			// the names of a list, e.g. "SEQUENCE_LIST,Left,Right".
 			string[] parts = sequence.Split(Resource.COMMA[0]);
 			switch (parts[0])
 			{
@@ -132,18 +144,78 @@
 					return (position % 2 == 1) ? "top" : "bottom";
 				
 				case SEQUENCE_ESM_VERTICAL: 
-				{
 					// Canisters stacked in columns of the given height are lettered down each
 					// column: with 2, positions 1, 2, 3, 4 read A, B, A, B.
-					int perColumn = parts.Length > 1 ? java.lang.Integer.parseInt(parts[1]) : 2;
-					return ((char) ('A' + (position - 1) % perColumn)).ToString();
-				}
+					return getLetterName(position, getSequenceCount(parts, 2));
+				
+				case SEQUENCE_LETTERS: 
+					// Positions are lettered in order, A to Z and then AA, AB; a count after the
+					// comma restarts the letters every that many positions.
+					return getLetterName(position, getSequenceCount(parts, 0));
+				
+				case SEQUENCE_LIST: 
+					return getListedName(position, parts);
 				
 				case SEQUENCE_NUMBERS: 
 				default: 
 					return java.lang.Integer.toString(position);
 				
 			}
+		}
+		
+		/// <summary>
+		/// Letters a position: 1 reads A, 26 reads Z, 27 reads AA, 28 reads AB. When perColumn is
+		/// above zero the letters restart every perColumn positions. A position below 1 keeps its
+		/// number.
+		/// </summary>
+		private static string getLetterName(int position, int perColumn)
+		{
+			if (position < 1)
+			{
+				return java.lang.Integer.toString(position);
+			}
+			int index = perColumn > 0 ? (position - 1) % perColumn : position - 1;
+			string letters = "";
+			do
+			{
+				letters = ((char) ('A' + index % 26)).ToString() + letters;
+				index = index / 26 - 1;
+			}
+			while (index >= 0);
+			return letters;
+		}
+		
+		/// <summary>
+		/// The count after the comma of a sequence key, or defaultCount when there is none or it
+		/// is not a whole number above zero.
+		/// </summary>
+		private static int getSequenceCount(string[] parts, int defaultCount)
+		{
+			if (parts.Length < 2)
+			{
+				return defaultCount;
+			}
+			int count;
+			if (!int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1)
+			{
+				return defaultCount;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// The name a SEQUENCE_LIST key gives a position: the names follow the key in position
+		/// order, so "SEQUENCE_LIST,Left,Centre,Right" names positions 1, 2 and 3. A position the
+		/// list does not reach, or whose entry is empty, keeps its number.
+		/// </summary>
+		private static string getListedName(int position, string[] parts)
+		{
+			if (position < 1 || position >= parts.Length)
+			{
+				return java.lang.Integer.toString(position);
+			}
+			string name = parts[position].Trim();
+			return name.Length == 0 ? java.lang.Integer.toString(position) : name;
 		}
 		
 		/// <summary>
